The Excel export in the account subject screen always writes every subject of every category, whichever category button is selected. Someone working on one category, for example the liability subjects, has no way to export just what the grid shows. They have to export everything and trim the sheet by hand.

Before the save dialog opens, the export should ask whether to export only the current category or all subjects, and Cancel should abort. For a single category, the sheet title and the suggested file name should name that category. Exporting all subjects must behave as it does today.

Today SaveExcel_Click does its permission check and then opens a SaveFileDialog. On OK it calls CourseBll.GetCourseQuery(0, "") and builds the same CourseModel rows as InitGrid. It passes them to ExcelExporter.ExportList with the fixed title "科目信息:". The comment above the query says outright that it uses 0 rather than cType. So the export ignores the category the user chose through the six buttons, while the grid itself is filtered by cType. The gap is simply that there is no way to ask for the filtered set.

The smallest change that fits the form is to ask about scope before the save dialog. I use the XtraMessageBox pattern the file already uses for delete confirmation, but with YesNoCancel. Yes means the current category, No means everything, and Cancel returns before any dialog or query runs. I could add a separate export button or a checkbox instead, but both need designer changes to controls the form lays out elsewhere. A question at the start of the existing action keeps the feature inside this handler. The answer goes into a local exportType: 0 means all, otherwise cType. That value goes straight into GetCourseQuery, which already takes a type and is called with cType by InitGrid. So I add no new query path.

The title and the default file name need a readable category name. GetCourseTypeName looks like a candidate, but it returns button tokens such as "gtBtn", and those tokens are what SwichType matches against button Text. Reusing it would put a token into the sheet header. I add a small GetCourseTypeTitle that maps 1 to 6 to 资产, 负债, 共同, 权益, 损益 and 成本. This is the same ordering the SwichType and GetCourseTypeName doc comments give. Any other value returns an empty string, mirroring GetCourseTypeName's fallback.

That empty result also settles the edge case where cType is not in 1 to 6. It stays 0 until the form loads, and an unknown button Text leaves it unchanged. In that case I skip the question and export everything, exactly as now. There would be no category to offer, and asking about an empty name would be confusing.

For an all-subjects export the header stays "科目信息:", so existing exports look the same. For a single category it becomes the category name plus "类科目信息:". I also preset save.FileName, with a .xls extension. The dialog preselects filter index 2 (all files), so a bare name could otherwise be saved without an extension. The user can still overwrite the name. The rest of the flow stays as it is: the row projection, the column arrays, the wait dialog, the open-after-save step and the log call.

Two examples. With btnGT active, cType is 3. Today the export queries GetCourseQuery(0, "") and titles the sheet "科目信息:". With the change, answering Yes queries GetCourseQuery(3, "") and titles the sheet "共同类科目信息:". The suggested file name is "共同类科目信息.xls". Answering No queries GetCourseQuery(0, ""), titles it "科目信息:" and suggests "科目信息.xls", which matches today's export apart from the suggested name. Cancel returns without opening the save dialog and without logging.

The comment above the query claims the export always uses 0, so I rewrite it to say the type comes from the scope the user chose. The Cancel path sits inside the outer try, so a return there writes no log entry. That seems right, because nothing was exported. The permission check still runs first, so a user without the export digit never sees the new question.

A test should pin three things. Answering No must produce the same rows and header as before. Answering Yes with each cType from 1 to 6 must pass that number to GetCourseQuery and use the matching Chinese name in the header. Cancel must perform no query and no file write. It is also worth checking that a cType of 0 skips the question and exports everything under "科目信息:".

@@ -260,6 +260,26 @@
                 case 6: cType = "cbBtn"; break;
             }
             return cType;
+        }
+
+        /// <summary>
+        /// 类别名称
+        /// </summary>
+        /// <param name="type">科目类型,1资产,2负债,3共同,4权益,5损益,6成本类科目之一</param>
+        /// <returns>类别的中文名称,其它值返回空字符串</returns>
+        private string GetCourseTypeTitle(int type)
+        {
+            string title = string.Empty;
+            switch (type)
+            {
+                case 1: title = "资产"; break;
+                case 2: title = "负债"; break;
+                case 3: title = "共同"; break;
+                case 4: title = "权益"; break;
+                case 5: title = "损益"; break;
+                case 6: title = "成本"; break;
+            }
+            return title;
         }
 
         /// <summary>
@@ -721,7 +741,24 @@
 
             try
             {
+                // Asks whether to export only the current category or every category. Cancel
+                // stops before the save dialog opens. An unknown cType exports everything.
+                int exportType = 0;
+                string typeTitle = GetCourseTypeTitle(cType);
+                if (typeTitle != string.Empty)
+                {
+                    System.Windows.Forms.DialogResult scope = XtraMessageBox.Show("是否只导出当前" + typeTitle + "类科目?\r\n选择\"否\"将导出全部科目。", "询问", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (scope == System.Windows.Forms.DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (scope == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        exportType = cType;
+                    }
+                }
                 SaveFileDialog save = new SaveFileDialog();
+                save.FileName = exportType == 0 ? "科目信息.xls" : typeTitle + "类科目信息.xls";
                 save.InitialDirectory = @"D:\";
                 save.Title = "科目导出Excel文件";
                 save.Filter = "Excel2007文件(*.xls)|*.xls|所有文件(*.*)|*.*";
@@ -730,9 +767,9 @@
                 save.RestoreDirectory = true;
                 if (save.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Queries with 0 as the type rather than cType, and builds rows the same way
-                    // as InitGrid.
-                    List<utCourse> course = CourseBll.GetCourseQuery(0, "").ToList();
+                    // Queries with the chosen scope, 0 for all categories or cType for the current
+                    // one, and builds rows the same way as InitGrid.
+                    List<utCourse> course = CourseBll.GetCourseQuery(exportType, "").ToList();
                     List<CourseModel> data = course.Select(a => new CourseModel
                     {
                         ID = a.ID,
@@ -760,7 +797,8 @@
                         // describes the same column. They must keep the same length and order.
                         string[] colName = new string[] { "cNum", "cName", "mTypeText", "startAmount", "creditAccmu", "nUnit", "statusText" };
                         string[] headtext = new string[] { "科目编码", "科目名称", "科目类别", "期初余额", "贷方发生额", "辅度核算", "状态" };
-                        AlroZo.Export.ExcelExporter.ExportList(data, colName, headtext, "科目信息:", "", "", SavedData.CompanyName, "", save.FileName);
+                        string exportTitle = exportType == 0 ? "科目信息:" : typeTitle + "类科目信息:";
+                        AlroZo.Export.ExcelExporter.ExportList(data, colName, headtext, exportTitle, "", "", SavedData.CompanyName, "", save.FileName);
                     }
                     finally
                     {
